The GDI cache keeps every image, cursor, brush, pen and font it creates for a thread, and the only way to release one is to know its exact key. The getters build those keys themselves, so after a colour scheme change the brushes and pens for the old colours simply stay. Let a caller find out how many getter-created objects the current thread holds, and dispose and drop them, choosing by kind: images, cursors, solid brushes, pens, fonts or any combination. Values that callers stored under their own keys must be left alone, and existing calls must behave as they do today.

The cache works per thread. Each request builds a string key from its arguments and looks it up in a Hashtable, and a miss creates the object and stores it. On the getter side that is the whole life cycle: `GetSolidBrush` ends a miss with `ThreadData[key] = brush`, and `GetPen`, `GetFont`, `GetImage` and `GetCursor` do the same with their own objects. None of those places arranges for the object to be released later.

Release does exist, but only through `FreeResource`, which takes a single key. That suits a caller who stored a value under a key of their own. It does not suit an object made by a getter, because the getter builds the key and returns only the object. A caller would have to reproduce the getter's string format to free a brush, which would turn a private detail into something other code relies on.

This matters most for colours. The controls in this program ask for brushes and pens with colours taken from a theme table or an appearance object, and they do so while drawing. When the colours change, the next paint asks for the new ones and gets new entries, while the entries for the old colours stay in the table. Each holds a native GDI+ object, and probably nobody asks for it again.

Suppose a thread calls `GetSolidBrush(Color.Red)` and, after a scheme change, `GetSolidBrush(Color.Blue)`. With the present lines both calls miss, two brushes are stored, and the red one stays for as long as the thread's table does unless somebody guesses its key. With the new lines the same two calls return the same kind of brushes, but `CountResources(GDICacheKinds.SolidBrushes)` then gives 2. Calling `FreeResources(GDICacheKinds.SolidBrushes)` between the two requests would have disposed the red brush and returned 1.

An automatic limit is the obvious alternative, and I reject it. Callers on a thread share each cached object, so evicting the oldest brush during a request could dispose one that a drawing routine further up the stack still holds. The cache cannot know when a shared object is idle. The application can, for example right after it switches themes and before it repaints, so the release has to be an explicit call.

A single call that empties everything is too blunt for the same reason. Brushes and pens are mostly fetched again for each paint, but an image is likely to be assigned to a control and kept there, and disposing it would break that control's next paint. So the caller chooses with a flags enum, `GDICacheKinds`. Its `Colored` value combines `SolidBrushes` and `Pens`, which is the set a scheme change makes stale, and `All` covers the five kinds for a thread that is finishing.

The next question is how to recognise the kind of an entry. Looking at the beginning of the key string would need no extra state, but the table accepts any key from `SetResource`, so a caller's own string could begin the same way as a getter's. Looking at the type of the value fails too, since a caller may store a `Pen` of their own. Either way the bulk release could dispose something the cache never created.

I therefore record the kind at the moment of creation. A small private method, `StoreCreated`, puts the object in `ThreadData` and notes its kind under the same key in a second table, `CreatedKinds`. The five getters call it where they now assign to `ThreadData[key]`. The keys do not change, so `GetResource` or `FreeResource` called with a key that works today still finds the same entry.

The record has to be per thread, as the objects are. I use a `ThreadStatic` field and create the table on first use inside a property, because an initializer on a `ThreadStatic` field runs for one thread only and would leave the field null on every other. It follows that `CountResources` and `FreeResources` see only the calling thread. A worker thread that cached its own pens has to release them itself, and the documentation comment says so.

The two tables must not drift apart. `FreeResource` removes the entry from `ThreadData`, so it now removes the kind as well. This also settles the case where a caller replaces a getter's object: `SetResource` frees a key before storing under it, so the old kind is gone by the time the new value arrives. The new value counts as the caller's, and a later bulk release does not touch it.

`FreeResources` cannot free entries while it walks `CreatedKinds`, because every `FreeResource` call changes that table and a Hashtable enumerator throws once its table is modified. It collects the matching keys first and then frees them one by one. Going through `FreeResource` keeps disposal in one place. The same collection step serves `CountResources`, so the count and the release agree on what a kind covers.

A mixed example shows the boundaries. A thread asks for a red brush, a red pen of width 1 and a 9-point font, and stores its own pen with `SetResource("grid", pen)`. `CountResources(GDICacheKinds.All)` gives 3 and `CountResources(GDICacheKinds.Colored)` gives 2. `FreeResources(GDICacheKinds.Colored)` returns 2 and leaves the font cached and the "grid" pen usable, and even a following call with `All` returns 1 and still leaves "grid" in place. Passing `None` matches nothing and returns 0.

One hazard remains and cannot be coded away: a caller who kept a reference to a released object now holds a disposed one. `FreeResource` has that effect already, and the header comment warns about it, so I extend the warning to the new call and repeat it on the method. A getter called after the release misses and creates a fresh object, so code that asks each time it draws needs no change.

Tests should pin down that a brush fetched after `FreeResources(GDICacheKinds.SolidBrushes)` is a different instance from the one before, while a font fetched before and after is the same instance. They should check that a value stored through `SetResource` survives `All`, including one stored under a key that a getter had filled. One more test should cache a pen on a second thread, release pens on the first, and confirm that the second thread still gets its original pen.

@@ -3,8 +3,10 @@
  * for the same item return one shared instance. Each request builds a string key from its
  * arguments and looks it up in a Hashtable kept in a named thread-local data slot; a miss creates
  * the object and stores it there. GetResource, SetResource and FreeResource use the same
- * per-thread table with any key. Callers on a thread share each cached object, so disposing it
- * through FreeResource affects every holder on that thread.
+ * per-thread table with any key. CountResources and FreeResources work on the objects that the
+ * getters created, chosen by kind, and ignore values stored through SetResource. Callers on a
+ * thread share each cached object, so disposing it through FreeResource or FreeResources affects
+ * every holder on that thread.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,68 @@
 
 namespace Zaldaren.Resources
 {
+	/// <summary>
+	/// Kinds of object that the GDICache getters create. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GDICacheKinds
+	{
+		/// <summary>Selects nothing.</summary>
+		None = 0,
+
+		/// <summary>Images loaded by GetImage.</summary>
+		Images = 1,
+
+		/// <summary>Cursors loaded by GetCursor.</summary>
+		Cursors = 2,
+
+		/// <summary>Brushes created by GetSolidBrush.</summary>
+		SolidBrushes = 4,
+
+		/// <summary>Pens created by GetPen.</summary>
+		Pens = 8,
+
+		/// <summary>Fonts created by GetFont.</summary>
+		Fonts = 16,
+
+		/// <summary>
+		/// Everything requested by colour, which goes stale when the colour scheme changes.
+		/// </summary>
+		Colored = SolidBrushes | Pens,
+
+		/// <summary>Everything that the getters create.</summary>
+		All = Images | Cursors | SolidBrushes | Pens | Fonts
+	}
+
 	public static class GDICache
 	{
+		/// <summary>
+		/// Maps the key of each object created by a getter on this thread to its GDICacheKinds
+		/// value. Keys filled through SetResource are not in it.
+		/// </summary>
+		[ThreadStatic]
+		private static IDictionary createdKinds;
+
+		private static IDictionary CreatedKinds
+		{
+			get
+			{
+				// An initializer on a ThreadStatic field would run for one thread only.
+				if (createdKinds == null)
+				{
+					createdKinds = new Hashtable();
+				}
+
+				return createdKinds;
+			}
+		}
+
+		private static void StoreCreated(GDICacheKinds kind, object key, object item)
+		{
+			ThreadData[key] = item;
+			CreatedKinds[key] = kind;
+		}
+
 		/// <summary>
 		/// ThreadStatic makes each thread fetch the named slot once. The slot's data is per thread,
 		/// so each thread gets its own Hashtable, created on first use.
@@ -71,7 +133,7 @@
                     // it up again. Any failure while loading becomes ArgumentOutOfRangeException.
                     if (st == null) return null;
 					img = Image.FromStream(st);
-					ThreadData[key] = img;
+					StoreCreated(GDICacheKinds.Images, key, img);
 				}
 				catch
 				{
@@ -105,7 +167,7 @@
 						if (st == null) return null;
 						cur = new System.Windows.Forms.Cursor(st);
 					}
-					ThreadData[key] = cur;
+					StoreCreated(GDICacheKinds.Cursors, key, cur);
 				}
 				catch
 				{
@@ -126,7 +188,7 @@
 			if (brush == null)
 			{
 				brush = new SolidBrush(color);
-				ThreadData[key] = brush;
+				StoreCreated(GDICacheKinds.SolidBrushes, key, brush);
 			}
 
 			return brush;
@@ -157,7 +219,50 @@
                     res.Dispose();
                 }
                 ThreadData.Remove(key);
-            }
+                // SetResource frees a key before storing under it, so a caller's value never
+                // inherits the kind of the object it replaces.
+                CreatedKinds.Remove(key);
+            }
+        }
+
+        private static ArrayList SelectCreatedKeys(GDICacheKinds kinds)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in CreatedKinds)
+            {
+                if (((GDICacheKinds)entry.Value & kinds) != 0)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns how many objects of the given kinds the getters hold for the current thread.
+        /// </summary>
+        public static int CountResources(GDICacheKinds kinds)
+        {
+            return SelectCreatedKeys(kinds).Count;
+        }
+
+        /// <summary>
+        /// Disposes and removes the objects of the given kinds that the getters created on the
+        /// current thread, and returns their number. Other threads and values stored through
+        /// SetResource are not touched. Call it only when nothing on this thread still uses the
+        /// objects; the next request for one creates it again.
+        /// </summary>
+        public static int FreeResources(GDICacheKinds kinds)
+        {
+            // FreeResource changes CreatedKinds, so the keys are collected before any is freed.
+            ArrayList keys = SelectCreatedKeys(kinds);
+            foreach (object key in keys)
+            {
+                FreeResource(key);
+            }
+
+            return keys.Count;
         }
 
         public static Pen GetPen(Color color, float width = 1.0f, DashStyle dashstyle = DashStyle.Solid)
@@ -169,7 +274,7 @@
             {
                 pen = new Pen(color, width);
                 pen.DashStyle = dashstyle;
-                ThreadData[key] = pen;
+                StoreCreated(GDICacheKinds.Pens, key, pen);
             }
 
             return pen;
@@ -183,7 +288,7 @@
             if (font == null)
             {
                 font = new Font(familyName, emSize, style, unit);
-                ThreadData[key] = font;
+                StoreCreated(GDICacheKinds.Fonts, key, font);
             }
 
             return font;
